A contact's IM avatar and its hash can only be set separately, so an entry can end up with a new picture beside an old hash. Nothing tells a caller whether an incoming picture differs from the stored one either. Let callers replace both in one call named UpdateAvatar, which leaves an unchanged avatar alone and reports whether anything was replaced. Existing setters keep working as they do.

The record holds an avatar image and a hash that identifies it, but the two are independent properties. The AvatarHash setter only assigns its field, and nothing ties it to Avatar. Take an entry with a picture and the hash "a1b2". If a caller assigns a new picture and forgets the hash, the entry still says "a1b2", and any later comparison by hash is wrong. A caller that sets both values every time avoids that, but it also replaces a picture that has not changed. The file comment says a subclass can change how the image is stored and loaded, so such an assignment may well cost a real write.

I want one method on the record that takes the image and the hash together and returns a bool. ModifyIM on the contact repository takes a list of property names, so a caller can use the result to decide whether the avatar belongs in that list. Putting the comparison inside the Avatar setter is the obvious alternative, but the setter does not know the new hash, and it would change what existing assignments do. I leave both setters alone. The method works through the virtual properties and not the fields, so overrides still run.

Equal hashes are not enough to call the avatar unchanged. An entry may carry "a1b2" with no image, and then an incoming image with the same hash has to be stored. So I also compare whether an image is present on each side. That reads Avatar, which may load it in a subclass, but for a non-empty hash this happens only once the hashes match. A null or empty incoming hash says nothing about the picture, so an image without a hash is always stored. The one unchanged case there is no image and no hash on either side.

With "a1b2" and an image stored, passing an image with "a1b2" returns false and touches neither property, where today two plain assignments replace both. Passing an image with "c3d4" returns true and leaves the new image beside "c3d4". Passing null for both clears the entry and returns true, and repeating that call returns false.

I assign Avatar before AvatarHash. If an overridden setter throws while saving the image, the old hash remains and the next attempt is not mistaken for a match. Whether any subclass needs the hash first still has to be checked. The image is kept without cloning, and the previous one is not disposed, because Copy passes its reference on and another record may share it. Tests should pin the four calls above, the matching hash with a missing image, the image without a hash, and that a subclass sees no setter call when the result is false.

@@ -3,6 +3,7 @@
  * identifiers, bound account ID, online status, purpose, description and avatar image with its
  * hash. Its constructors build it from values, from another ContactIM or from an IContactIM.
  * Avatar and AvatarHash are virtual so a subclass can change how the image is stored and loaded.
+ * UpdateAvatar replaces the two together and leaves them alone when the avatar is unchanged.
  */
 using System;
 using System.Drawing;
@@ -130,6 +131,35 @@
         }
 
         /// <summary>
+        /// Replaces the avatar and its hash together, unless the entry already holds that avatar.
+        /// The image is kept without cloning and the previous image is not disposed, since another
+        /// record may share it.
+        /// </summary>
+        /// <returns>True if the avatar was replaced, false if it was unchanged.</returns>
+        public bool UpdateAvatar(Image newAvatar, string newAvatarHash)
+        {
+            bool unchanged;
+            if (string.IsNullOrEmpty(newAvatarHash))
+            {
+                // Without a hash two images cannot be compared, only the absence of both can.
+                unchanged = newAvatar == null && string.IsNullOrEmpty(AvatarHash) && Avatar == null;
+            }
+            else
+            {
+                // A matching hash is not enough, the image itself may be missing on one side.
+                unchanged = newAvatarHash == AvatarHash && (newAvatar == null) == (Avatar == null);
+            }
+
+            if (unchanged)
+                return false;
+
+            // The hash goes last, so a failure to store the image does not leave the new hash behind.
+            Avatar = newAvatar;
+            AvatarHash = newAvatarHash;
+            return true;
+        }
+
+        /// <summary>
         /// Gives oid 0 and reads every value through the properties, so an overridden Avatar getter
         /// runs. The resulting Image reference is passed on without cloning.
         /// </summary>
